The converter's rule for turning a server date into UTC is split in two. ReadJson sorts the token by shape (offset value, date or string) and handles offset values on its own. ToUtc then decides by the date's kind, with the conference-zone lookup squeezed into the switch's default branch. To follow one value you have to jump between the two methods. I want the whole token-to-UTC rule in one place and the conference-time conversion kept separate, with ReadJson left to the null policy. Every date must still come out exactly as it does now.

Today ReadJson does three jobs. It applies the null policy: a JSON null becomes null for DateTime? and throws a JsonSerializationException for DateTime. It returns the UtcDateTime of a DateTimeOffset token directly. It turns any other token into a DateTime, either by casting a DateTime value or by parsing its invariant string with RoundtripKind. Only then does it call ToUtc, which switches on Kind. Utc is kept, Local goes through ToUniversalTime, and the default branch declares a TimeZoneUpdateTransport, resolves it through MvxUtils.SafeTryResolve, and either converts with the conference zone or stamps the clock value as Utc.

The cause of the awkwardness is that one decision, what instant a server value denotes, is split by accident of order. The offset-value case and the Local case are the same idea, a value that brings its own offset, but one lives in ReadJson and the other in ToUtc. The conference-time rule, which is the real reason the class exists, sits as loose statements under a default label, with a local declared straight inside the switch section. ReadJson also reads reader.Value up to three times.

I want ReadJson to end right after the null block with a single call that hands reader.Value to ToUtc. ToUtc then takes the token value as an object and does everything that follows: the DateTimeOffset shortcut, the DateTime-or-parse step with its RoundtripKind comment, and the switch on Kind. Its default branch delegates to a new private method, FromConferenceTime, which holds the resolve-and-convert lines and the comment about UTC+3. The header comment names ToUtc as the place dates without an offset go, so it has to be rewritten to describe the new split.

I pass the token value and not the JsonReader itself, so the conversion does not depend on reader state and can be exercised directly with a DateTimeOffset, a DateTime or a string. The code also suggests a second route: parse every string as a DateTimeOffset so there is only one offset path. I reject it, because DateTimeOffset parsing assumes a zone for a string without a marker. That would erase the Unspecified kind that marks conference local time, which is exactly the case the converter must tell apart. The DateTime parse with RoundtripKind stays as it is.

Nothing visible to callers changes. ConferenceDateTimeConverter keeps its name, public overrides and parameterless construction. The entity properties that apply it through the JsonConverter attribute on the base event entity and on the "end" property of the time curvature entity keep getting the same values. CanConvert and WriteJson are untouched. The null handling stays where it is and in the same order, so a null for a plain DateTime still throws before any conversion. A string that fails to parse still raises a FormatException from DateTime.Parse. It is now thrown one frame deeper, but it is the same exception type.

Some examples, with a conference zone of UTC+3 registered. The string "2017-05-10T10:00:00" parses as Unspecified. Today ToUtc's default branch converts it to 07:00 UTC. After the change, ToUtc sends it to FromConferenceTime, which calls the same TimeZoneInfo.ConvertTimeToUtc and also yields 07:00 UTC. With no transport resolved, or one whose TimeZone is null, both versions return 10:00 marked Utc. A DateTimeOffset token of 10:00+03:00 returns its UtcDateTime, 07:00, under both. "2017-05-10T10:00:00Z" parses as Utc and comes back unchanged.

An edge case is a token whose value is neither DateTimeOffset nor DateTime, such as a number. It still goes through Convert.ToString and DateTime.Parse, because I copy that expression and only rename reader.Value to the parameter. A Local value from an offset string still makes the round trip through the machine zone with ToUniversalTime, as before. FromConferenceTime still looks up the transport on each call, as the header says. I keep it that way on purpose: the update can register the zone after the converter is first used.

A test should pin the three token shapes against fixed expectations: offset value, Z string, and marker-less string with and without a resolvable zone. It should also check that a null for DateTime? returns null and a null for DateTime throws. Those cases cover every branch that moves.

@@ -1,8 +1,8 @@
 /*
  * Json.NET converter for DateTime and DateTime? that brings every date it reads to UTC and writes
- * dates marked as UTC. ReadJson accepts the reader's token as an offset value, a date or a string.
- * Dates without an offset go to ToUtc, which looks up the registered conference time zone on each
- * call.
+ * dates marked as UTC. ReadJson only applies the null policy and hands every other token to ToUtc,
+ * which accepts it as an offset value, a date or a string. Dates without an offset go to
+ * FromConferenceTime, which looks up the registered conference time zone on each call.
  */
 using System;
 using System.Globalization;
@@ -33,16 +33,7 @@
                     throw new JsonSerializationException("Null is not a valid date");
                 return null;
             }
-            // An offset value carries its own offset, so its UTC instant is taken directly.
-            if (reader.Value is DateTimeOffset)
-                return ((DateTimeOffset)reader.Value).UtcDateTime;
-
-            // RoundtripKind keeps the zone marker: a string ending in Z parses as Utc, one with an
-            // offset as Local, and one with no marker as Unspecified.
-            var value = reader.Value is DateTime
-                ? (DateTime)reader.Value
-                : DateTime.Parse(Convert.ToString(reader.Value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-            return ToUtc(value);
+            return ToUtc(reader.Value);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -53,8 +44,21 @@
                 writer.WriteValue(DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc));
         }
 
-        private static DateTime ToUtc(DateTime value)
+        /// <summary>
+        /// Turns the value of a non-null date token into UTC. A value with its own offset or zone
+        /// marker is converted by it; a value without one is conference local time.
+        /// </summary>
+        private static DateTime ToUtc(object token)
         {
+            // An offset value carries its own offset, so its UTC instant is taken directly.
+            if (token is DateTimeOffset)
+                return ((DateTimeOffset)token).UtcDateTime;
+
+            // RoundtripKind keeps the zone marker: a string ending in Z parses as Utc, one with an
+            // offset as Local, and one with no marker as Unspecified.
+            var value = token is DateTime
+                ? (DateTime)token
+                : DateTime.Parse(Convert.ToString(token, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
             switch (value.Kind)
             {
                 case DateTimeKind.Utc:
@@ -62,14 +66,19 @@
                 case DateTimeKind.Local:
                     return value.ToUniversalTime();
                 default:
-                    // Unspecified means conference local time: with a conference zone of UTC+3,
-                    // 10:00 becomes 07:00 UTC. With no zone resolved, the clock value is kept and
-                    // only marked UTC.
-                    TimeZoneUpdateTransport transport;
-                    if (MvxUtils.SafeTryResolve(out transport) && transport.TimeZone != null)
-                        return TimeZoneInfo.ConvertTimeToUtc(value, transport.TimeZone);
-                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                    return FromConferenceTime(value);
             }
+        }
+
+        private static DateTime FromConferenceTime(DateTime value)
+        {
+            // Unspecified means conference local time: with a conference zone of UTC+3,
+            // 10:00 becomes 07:00 UTC. With no zone resolved, the clock value is kept and
+            // only marked UTC.
+            TimeZoneUpdateTransport transport;
+            if (MvxUtils.SafeTryResolve(out transport) && transport.TimeZone != null)
+                return TimeZoneInfo.ConvertTimeToUtc(value, transport.TimeZone);
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
         }
     }
 }
